Several tests in CoreTests put shared state back only as their last statements. If an assertion fails first, the XML manager keeps that test's data and its temp folder stays on disk. The guide test also swaps the data and manager singletons before its protected section begins, and one failing teardown step there skips all the later ones. One real failure can then spread to unrelated tests and hide its cause. Each of these tests should undo what it did whether it passes or fails, with every undo step attempted. That guarantee needs tests of its own, and no existing check may be lost.

The comment at the top of the file promises that every test touching process-wide state resets or restores it afterwards. Today that holds for several tests only when they pass. The resets are ordinary statements after the assertions, and a failed xUnit assertion throws, so whatever follows it never runs.

The bundle test shows this most clearly. It empties XmlMgr, loads the real data, adds a bundle to the shared set and writes a file into a temp folder. Its last two statements delete the folder and empty the manager. If the check that bundles[before].m_strid equals "added" fails, neither runs: the folder stays on disk and the shared manager keeps the extra bundle.

The missile test has the same shape. It loads a table holding the entries 7001 and 7002 into the shared manager. Suppose m_bAutoLaunche for 7001 comes back false: Assert.Equal throws, the XmlMgr.empty() at the end is skipped, and later readers of XmlMgr.Instance see that two-row table. A test that empties the manager first is safe, but one that does not can fail for a reason unrelated to its own code.

The remove-bundle test leaks only its folder, because it works on its own list object. The overwrite test is in better shape, since it clears dictVerifyCache before it asserts. Even so, an exception from PushErrorOverwrite or GetVerifyResult would skip that clear and leave "hero.hp" in a static cache.

The guide test does use try/finally, but two gaps remain. It replaces DataLayer.Instance and ManagerLayer.Instance and then constructs the server, all before the try. If the server constructor throws, for instance because it cannot bind a port, the finally block never applies and both replacements stay. Inside the finally, the steps run one after another, so an exception from gate.Finalized() would skip releasing RpcNet, stopping the server and restoring both singletons.

xUnit creates a new instance of the test class for each test and disposes it afterwards, whether the test passed or failed. That is the natural hook. I give the class a small per-instance list of undo steps, and each test registers a step at the point where it takes on something to undo. Disposing the instance runs the steps.

The alternative the file already suggests is a try/finally in every test. It would work, but each method would need another level of nesting and its own careful ordering, and the guide test shows how easily something slips in front of the try. A constructor that saves and resets everything for every test is simpler still. However, it would read the layer singletons before the tables are loaded, and I would have to check whether that is safe. Registering per test keeps those reads where they are now.

The steps run in reverse order of registration, because later resources usually depend on earlier ones. The guide test relies on this. It registers the manager restore, the data restore, the server stop, the RpcNet release and finally the client's Finalized call. Run backwards, that gives client, RpcNet, server, data layer, manager layer, which is exactly the order the finally block uses today.

Every step has to be attempted, so each runs in its own try. Exceptions are collected and thrown together as an AggregateException at the end. Swallowing them would hide a broken teardown, and throwing the first at once would bring back the skipping. It also helps that the failure of a test body is no longer replaced by an exception from its finally block, because xUnit reports the disposal error alongside it.

Registration comes before the state change wherever possible. The XML and verify-cache helpers register the second emptying before they perform the first. The guide test registers both singleton restores before it assigns either replacement, so a throwing layer constructor is covered as well. The server and the client can only be registered once they exist, so each is registered directly after it is created. If starting the client throws, there is nothing to finalize, which matches the null check the finally block has now.

The temp folder needs one extra condition. The path is handed out without creating the folder, so a test can fail before anything exists there. Directory.Delete throws for a missing directory, and that would add a misleading second error. The undo step therefore checks Directory.Exists first. For a folder that does exist, the recursive delete is the same call the tests make now.

Since other tests now lean on this machinery, it needs its own checks. One registers "first", then a step that throws "broken", then "last". The result has to be the list last, first, and an AggregateException holding exactly one inner exception with the message "broken". A second disposal must run nothing, so the list still has two entries. Another takes two temp paths, creates only one of them with a file inside, and expects both to be absent afterwards with no exception.

A third check covers the failure path with real shared state. The body pushes "hero.hp" into the verify cache and then throws, and afterwards only "hero.pos.x" is pushed. With the clear written as a plain trailing statement, the throw would skip it and the result would be expected to mention both paths. With the undo step it contains "hero.pos.x obj:5, other:6" and no "hero.hp". I pass the body as a declared Action, because a lambda that always throws can also bind to a Func overload of Assert.Throws.

All the existing assertions stay with the same expected values; in the guide test they only lose a level of indentation along with the try. The top comment has to change too, so that it states the guarantee as it now stands and allows for a test that keeps its own try/finally. I use only plain language features and the System types already imported, and explicit local types to match the rest of the class.

@@ -5,8 +5,10 @@
  * progress sent to a local server. Several tests touch process-wide state (XmlMgr.Instance,
  * OverwriteManager.dictVerifyCache, GameData.DataLayer.Instance, GameData.ManagerLayer.Instance,
  * RpcNet.Instance), so each one clears or swaps that state before use and resets or restores it
- * afterwards. Tests that rewrite data files work on TestData.Copy() or a fresh temp folder, never
- * on the repository's data/ folder.
+ * afterwards, whether it passed or failed: through the TestCleanup that xUnit disposes with the
+ * test class instance after every test, or through a try/finally of its own. Tests that rewrite
+ * data files work on TestData.Copy() or a fresh temp folder, never on the repository's data/
+ * folder.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 
 namespace GameClient.Tests
 {
-    public class CoreTests
+    public class CoreTests : IDisposable
     {
         // The repository's data/ folder, without the trailing '/' (XmlMgr adds its own).
         static string DataRoot()
@@ -27,12 +29,101 @@
             return TestData.Root.TrimEnd('/');
         }
 
-        static string NewTempDir()
-        {
-            // Builds a unique path from a GUID in "N" form (32 hex digits, no dashes) and turns
-            // backslashes into '/', so callers can append "/" + a relative path and get one kind
-            // of separator on every platform. The folder itself is not created here.
-            return Path.Combine(Path.GetTempPath(), "coretests-" + Guid.NewGuid().ToString("N")).Replace('\\', '/');
+        /// <summary>
+        /// Collects the steps that undo what a test did to shared state or to the disk. Dispose
+        /// runs them last to first, and a step that throws does not keep the others from running.
+        /// </summary>
+        private class TestCleanup : IDisposable
+        {
+            private readonly Stack<Action> steps = new Stack<Action>();
+
+            public void Add(Action step)
+            {
+                steps.Push(step);
+            }
+
+            public string NewTempDir()
+            {
+                // Builds a unique path from a GUID in "N" form (32 hex digits, no dashes) and turns
+                // backslashes into '/', so callers can append "/" + a relative path and get one kind
+                // of separator on every platform. The folder itself is not created here, so it may
+                // still be missing when the cleanup runs.
+                string root = Path.Combine(Path.GetTempPath(), "coretests-" + Guid.NewGuid().ToString("N")).Replace('\\', '/');
+                Add(() =>
+                {
+                    if (Directory.Exists(root))
+                        Directory.Delete(root, true);
+                });
+                return root;
+            }
+
+            public void UseEmptyXmlMgr()
+            {
+                Add(() => XmlMgr.empty());
+                XmlMgr.empty();
+            }
+
+            public void UseEmptyVerifyCache()
+            {
+                Add(() => OverwriteManager.dictVerifyCache.Clear());
+                OverwriteManager.dictVerifyCache.Clear();
+            }
+
+            public void Dispose()
+            {
+                List<Exception> errors = new List<Exception>();
+                while (steps.Count > 0)
+                {
+                    Action step = steps.Pop();
+                    try
+                    {
+                        step();
+                    }
+                    catch (Exception e)
+                    {
+                        errors.Add(e);
+                    }
+                }
+                if (errors.Count > 0)
+                    throw new AggregateException(errors);
+            }
+        }
+
+        private readonly TestCleanup cleanup = new TestCleanup();
+
+        // xUnit builds one CoreTests per test and calls this after it, passed or failed.
+        public void Dispose()
+        {
+            cleanup.Dispose();
+        }
+
+        [Fact]
+        public void Cleanup_RunsEveryStepLastToFirst_PastOneThatThrows()
+        {
+            List<string> ran = new List<string>();
+            TestCleanup own = new TestCleanup();
+            own.Add(() => ran.Add("first"));
+            own.Add(() => { throw new InvalidOperationException("broken"); });
+            own.Add(() => ran.Add("last"));
+            AggregateException error = Assert.Throws<AggregateException>(() => own.Dispose());
+            Assert.Equal(new[] { "last", "first" }, ran);
+            Assert.Equal("broken", Assert.Single(error.InnerExceptions).Message);
+            // Every step was taken off the list as it ran, so a second Dispose does nothing.
+            own.Dispose();
+            Assert.Equal(2, ran.Count);
+        }
+
+        [Fact]
+        public void Cleanup_DeletesTempFolders_AndAcceptsOneNeverCreated()
+        {
+            TestCleanup own = new TestCleanup();
+            string made = own.NewTempDir();
+            string neverMade = own.NewTempDir();
+            Directory.CreateDirectory(made + "/Common");
+            File.WriteAllText(made + "/Common/a.txt", "a");
+            own.Dispose();
+            Assert.False(Directory.Exists(made));
+            Assert.False(Directory.Exists(neverMade));
         }
 
         [Fact]
@@ -92,9 +183,10 @@
         [Fact]
         public void ResourceList_BundleAdded_WrittenIntoNewFolder_ReadsBack()
         {
-            // empty() is called before the load and again at the end, so this test's added bundle
-            // stays out of the shared XmlMgr.Instance for other tests.
-            XmlMgr.empty();
+            // The manager is emptied before the load and again once the test is over, passed or
+            // failed, so this test's added bundle stays out of the shared XmlMgr.Instance for
+            // other tests.
+            cleanup.UseEmptyXmlMgr();
             Assert.True(XmlMgr.Instance.LoadAllXmls(DataRoot()));
             XplResourselistOriginal.StructResourselistOriginal set = XmlMgr.Instance.g_oXplResourselistOriginal.m_hXplResourselistOriginal["Common"];
             int before = set.m_oBundles.Count;
@@ -104,7 +196,7 @@
             // this shows the element placed in set.xmlDoc is the same node the Bundle holds.
             bundle.elementNode.SetAttribute("id", "added");
 
-            string root = NewTempDir();
+            string root = cleanup.NewTempDir();
             XmlMgr.WriteXml(root + "/" + XplResourselistOriginal.m_srcPath, set.xmlDoc);
 
             string text = File.ReadAllText(root + "/" + XplResourselistOriginal.m_srcPath);
@@ -120,14 +212,12 @@
             // The added bundle is read back last, at index before, after all the bundles that were
             // already in the set.
             Assert.Equal("added", bundles[before].m_strid);
-            Directory.Delete(root, true);
-            XmlMgr.empty();
         }
 
         [Fact]
         public void ResourceList_RemoveBundle_DropsThatBundlesElement_PastComments()
         {
-            string root = NewTempDir();
+            string root = cleanup.NewTempDir();
             // File.WriteAllText does not create missing directories, so the subfolder is made
             // before the file is written.
             Directory.CreateDirectory(root + "/Common");
@@ -145,7 +235,6 @@
             // Both the in-memory list and the XML element are checked, so the two must stay in
             // step after each removal.
             Assert.Equal(new[] { "a", "c" }, set.elementNode.SelectNodes("Bundle").Cast<XmlElement>().Select(e => e.GetAttribute("id")));
-            Directory.Delete(root, true);
         }
 
         [Fact]
@@ -177,7 +266,7 @@
             string root = TestData.Copy();
             File.WriteAllText(root + GameData.XplMissileLaunch.m_srcPath, "<MissileLaunch><Missile TemplateID=\"7001\" Kind=\"Arrow\" AutoLaunche=\"1\"/>"
                 + "<Missile TemplateID=\"7002\" Kind=\"Bomb\" AutoLaunche=\"0\"/></MissileLaunch>");
-            XmlMgr.empty();
+            cleanup.UseEmptyXmlMgr();
             Assert.True(XmlMgr.Instance.LoadAllXmls(root.TrimEnd('/')));
             Dictionary<string, GameData.XplMissileLaunch.StructMissileLaunch> launches = XmlMgr.Instance.g_oXplMissileLaunch.m_hXplMissileLaunch;
             Assert.Equal(new[] { "7001", "7002" }, launches.Keys);
@@ -185,7 +274,6 @@
             // the dictionary key stays the attribute's text.
             Assert.Equal(new object[] { 7001, "Arrow", true }, new object[] { launches["7001"].m_nTemplateID, launches["7001"].m_strKind, launches["7001"].m_bAutoLaunche });
             Assert.Equal(new object[] { 7002, "Bomb", false }, new object[] { launches["7002"].m_nTemplateID, launches["7002"].m_strKind, launches["7002"].m_bAutoLaunche });
-            XmlMgr.empty();
         }
 
         [Fact]
@@ -193,16 +281,38 @@
         {
             // dictVerifyCache is static, so it is cleared both before and after the test to keep
             // other pushes out of the result.
-            OverwriteManager.dictVerifyCache.Clear();
+            cleanup.UseEmptyVerifyCache();
             OverwriteManager.PushErrorOverwrite("hero.hp", "100", "90");
             OverwriteManager.PushErrorOverwrite("hero.pos.x", "5", "6");
             string result = OverwriteManager.GetVerifyResult(42);
-            OverwriteManager.dictVerifyCache.Clear();
             Assert.Contains("frame:42", result);
             // Each pushed path appears as "path obj:value, other:value", alongside "frame:" plus
             // the frame number passed in.
             Assert.Contains("hero.hp obj:100, other:90", result);
             Assert.Contains("hero.pos.x obj:5, other:6", result);
+        }
+
+        [Fact]
+        public void Cleanup_EmptiesTheVerifyCache_WhenTheBodyThrows()
+        {
+            cleanup.UseEmptyVerifyCache();
+            // Declared as an Action because a lambda that always throws would also fit the Func
+            // overloads of Assert.Throws.
+            Action body = () =>
+            {
+                using (TestCleanup own = new TestCleanup())
+                {
+                    own.UseEmptyVerifyCache();
+                    OverwriteManager.PushErrorOverwrite("hero.hp", "100", "90");
+                    throw new InvalidOperationException("stopped half way");
+                }
+            };
+            Assert.Throws<InvalidOperationException>(body);
+            // Only the path pushed after the failed body may show up in the result.
+            OverwriteManager.PushErrorOverwrite("hero.pos.x", "5", "6");
+            string result = OverwriteManager.GetVerifyResult(42);
+            Assert.Contains("hero.pos.x obj:5, other:6", result);
+            Assert.DoesNotContain("hero.hp", result);
         }
 
         [Fact]
@@ -415,56 +525,51 @@
             Assert.True(TestData.LoadTables(copy));
             GameData.DataLayer dataBefore = GameData.DataLayer.Instance;
             GameData.ManagerLayer managerBefore = GameData.ManagerLayer.Instance;
+            // Cleanup steps run last to first: teardown closes the client, then releases RpcNet
+            // and stops the server, and only then restores the two singletons. The restores are
+            // registered before the swap, so a constructor that throws below cannot leave a
+            // replacement behind.
+            cleanup.Add(() => GameData.ManagerLayer.Instance = managerBefore);
+            cleanup.Add(() => GameData.DataLayer.Instance = dataBefore);
             GameData.DataLayer.Instance = new GameData.DataLayer();
             GameData.ManagerLayer.Instance = new GameData.ManagerLayer(null, new Reachable());
             // Port 0 lets the operating system pick a free port; the client then connects to the
             // port the server reports.
             GameServer.Server server = new GameServer.Server(0);
-            GateConnection gate = null;
-            try
-            {
-                GameData.GuideSerialData serial = GameData.DataLayer.Instance.guideNewData.GetGuideSerialStepDataById(3);
-                gate = GateConnection.Start("127.0.0.1", server.Port, 1);
-                // Pump keeps calling until the condition holds, so the session has to be up before
-                // any guide step is sent.
-                Assert.True(TestData.Pump(() => gate.IsConnectTown()), "no session");
-
-                LSGuideManager guide = new LSGuideManager();
-                guide.SetMessenger(Global.Messenger);
-                List<bool> starts = new List<bool>();
-                guide.OnStartGuide = starts.Add;
-                guide.StartGuide(serial.stepList[0]);
-                // Finishing only the first of serial 3's two steps leaves the finish count at 0
-                // and the forced guide still active.
-                guide.FinishGuideStep(serial.stepList[0]);
-                Assert.Equal(0, serial.nowFinishCount);
-                Assert.True(guide.isInForceGuide);
-                guide.FinishGuideStep(serial.stepList[1]);
-                Assert.Equal(1, serial.nowFinishCount);
-                // OnStartGuide is called with true when the guide starts and with false once the
-                // last step ends it.
-                Assert.Equal(new[] { true, false }, starts);
-                // Step 32 is the last row of serial 3, so it is reported as the final step.
-                Assert.Equal(32, guide.GetFinalGuideStepID(3));
-
-                // The local count is dropped; the server's record brings it back.
-                guide.GMResetGuideSerial(3);
-                guide.InitGuideInfo();
-                // The count comes back only once the server's reply arrives, so it is pumped for
-                // rather than checked at once.
-                Assert.True(TestData.Pump(() => serial.nowFinishCount == 1), "guide progress not read back");
-            }
-            finally
-            {
-                // Teardown closes the client first, then releases RpcNet and stops the server, and
-                // only then restores the two singletons swapped in above.
-                if (gate != null)
-                    gate.Finalized();
-                RpcNet.Instance.ReleaseInstance();
-                server.Stop();
-                GameData.DataLayer.Instance = dataBefore;
-                GameData.ManagerLayer.Instance = managerBefore;
-            }
+            cleanup.Add(() => server.Stop());
+            cleanup.Add(() => RpcNet.Instance.ReleaseInstance());
+
+            GameData.GuideSerialData serial = GameData.DataLayer.Instance.guideNewData.GetGuideSerialStepDataById(3);
+            GateConnection gate = GateConnection.Start("127.0.0.1", server.Port, 1);
+            cleanup.Add(() => gate.Finalized());
+            // Pump keeps calling until the condition holds, so the session has to be up before
+            // any guide step is sent.
+            Assert.True(TestData.Pump(() => gate.IsConnectTown()), "no session");
+
+            LSGuideManager guide = new LSGuideManager();
+            guide.SetMessenger(Global.Messenger);
+            List<bool> starts = new List<bool>();
+            guide.OnStartGuide = starts.Add;
+            guide.StartGuide(serial.stepList[0]);
+            // Finishing only the first of serial 3's two steps leaves the finish count at 0
+            // and the forced guide still active.
+            guide.FinishGuideStep(serial.stepList[0]);
+            Assert.Equal(0, serial.nowFinishCount);
+            Assert.True(guide.isInForceGuide);
+            guide.FinishGuideStep(serial.stepList[1]);
+            Assert.Equal(1, serial.nowFinishCount);
+            // OnStartGuide is called with true when the guide starts and with false once the
+            // last step ends it.
+            Assert.Equal(new[] { true, false }, starts);
+            // Step 32 is the last row of serial 3, so it is reported as the final step.
+            Assert.Equal(32, guide.GetFinalGuideStepID(3));
+
+            // The local count is dropped; the server's record brings it back.
+            guide.GMResetGuideSerial(3);
+            guide.InitGuideInfo();
+            // The count comes back only once the server's reply arrives, so it is pumped for
+            // rather than checked at once.
+            Assert.True(TestData.Pump(() => serial.nowFinishCount == 1), "guide progress not read back");
         }
     }
 }
